The where-used settings keep the document types and the two folder-search switches (the starting document's folder and its subfolders) in one byte. To change one of these, a caller has to do bit arithmetic by hand. The full constructor can set or clear the folder switch, but nothing can set the subfolder switch except a raw bit. The "All" value quietly turns both searches on. Callers should be able to read and change each folder-search switch, and the set of document types, on their own without disturbing the rest. Existing constructors and constant values must behave exactly as they do today.

All the where-used options live in the single byte property WhereUsedOptions. The document-type constants use the low three bits. WhereUsedSearchDocumentFolder is 0b_0000_1000 and WhereUsedSearchDocumentSubfolders is 0b_0001_0000. WhereUsedDocumentType_All is 0b_1111_1111, so it covers the type bits, both folder-search bits and three bits nothing names. The comment above the constants already warns about this sharing. That warning is the only help a caller gets today.

The full constructor handles one of the folder bits itself. It ORs in WhereUsedSearchDocumentFolder or ANDs it out, depending on searchStartingDocumentFolderForWhereUsed. Nothing does the same for WhereUsedSearchDocumentSubfolders. Nothing helps a caller change the document types once the object exists either. Take someone who starts from the default constructor, which leaves WhereUsedOptions at All, and wants only parts. Assigning WhereUsedDocumentType_Part gives 0b_0000_0001, which also turns off both folder searches. That is probably not what they meant. To turn off the subfolder search they have to write a cast-and-mask expression themselves. The awkwardness comes from the packed layout, not from a missing constant.

I won't change the layout or the constant values. The byte is probably read by the walking code, and at least one caller builds its arguments from these constants and the ten-argument constructor. Splitting the byte into separate fields would mean changing every reader. Instead I'll add views over the existing byte that read and write only the bits they are about. WhereUsedOptions stays the single source of truth, and anything that reads it keeps working.

I'll add three public properties. SearchDocumentFolderForWhereUsed is a bool over the WhereUsedSearchDocumentFolder bit. SearchDocumentSubfoldersForWhereUsed is a bool over the WhereUsedSearchDocumentSubfolders bit. WhereUsedDocumentTypes is a byte made up of every bit except the two folder-search bits. The two bool setters share a private static helper that takes the current options, a bit mask and the wanted state. It returns the options with those bits set or cleared. The helper uses the same ternary shape the constructor uses now, (byte)(options | bits) or (byte)(options & ~bits), so the arithmetic is unchanged.

For the document-type view I need a mask of the two folder bits. I'll add it as a private const, WhereUsedFolderSearchBits, built from the two public constants. The OR of two byte constants is a constant int of 0b_0001_1000. That fits in a byte, so the implicit constant conversion compiles without a cast. I'm keeping it private because it is a detail of how the properties split the byte, not a new option callers should pass. The getter returns WhereUsedOptions with those bits masked off. The setter takes the incoming value minus the folder bits and ORs in the folder bits already stored. Setting the types can then never flip a folder search, even when the value passed is All.

The unnamed upper bits need a decision. All sets them, and the comment above the constants already says All with the starting-folder flag cleared gives 0b_1111_0111. That tells me the existing code carries those bits through rather than stripping them. I'll do the same: the type view keeps every bit except the two folder bits. The effect is that after the default constructor, WhereUsedDocumentTypes reads 0b_1110_0111, not WhereUsedDocumentType_All. A caller who compares that property to All for equality gets false. I'll say in its doc comment that individual types should be tested with & against the Part, Assembly and Drawing constants. Forcing the getter to report All would lie about the stored byte.

Here is a worked example. Start from the default constructor, so WhereUsedOptions is 0b_1111_1111. Setting SearchDocumentSubfoldersForWhereUsed to false gives 0b_1110_1111. Then setting WhereUsedDocumentTypes to WhereUsedDocumentType_Part computes (0b_0000_0001 & 0b_1110_0111) | (0b_1110_1111 & 0b_0001_1000). That is 0b_0000_0001 | 0b_0000_1000, so 0b_0000_1001. Parts only, the starting folder still searched, subfolders off. Under today's code the same intent takes two hand-written mask expressions. Assigning Part directly would have given 0b_0000_0001 and lost the folder search.

In the full constructor I'll first assign whereUsedOptions to WhereUsedOptions, then assign searchStartingDocumentFolderForWhereUsed to SearchDocumentFolderForWhereUsed. The result is bit for bit what the ternary produced. Take Part | Assembly with the flag set: it is stored as 0b_0000_0011, and the setter ORs in 0b_0000_1000 for 0b_0000_1011, matching the comment's 0b_1011. Take All with the flag cleared: 0b_1111_1111 becomes 0b_1111_0111, also matching. The existing call that passes WhereUsedDocumentType_None gets 0b_0000_1000 or 0b_0000_0000 depending on the flag it passes, exactly as before. The comment above that assignment stays true, since the flag still sets or clears that bit.

The default constructor keeps setting WhereUsedOptions to WhereUsedDocumentType_All. Both new bool properties therefore read true right after it, which its summary already implies. I'll extend the summary to point at the properties as the way to turn the folder searches off. I'll also add a sentence to the comment on the shared constants saying the bits can be handled separately through the new properties. That keeps the warning and gives the remedy. No existing comment becomes false, because the constants and the constructor results are unchanged.

Edge cases. WhereUsedOptions keeps its public setter, so a caller can still write any raw byte, and the properties simply read whatever is there. Setting a bool property to the value it already has leaves the byte as it was, because OR with a set bit and AND-NOT with a clear bit are both no-ops. Passing folder bits in the value for WhereUsedDocumentTypes has no effect on the folder searches, by design. The doc comment says so, so nobody expects All to switch searching back on.

Tests should pin down several things. The full constructor still yields 0b_0000_1011 for Part | Assembly with the flag and 0b_1111_0111 for All without it. Each bool property round-trips and leaves every other bit alone. After the default constructor both bool properties are true. Setting WhereUsedDocumentTypes to Part on a default instance produces 0b_0001_1001, keeping both folder bits. Setting it to All on an instance whose folder bits are clear leaves them clear, giving 0b_1110_0111.

Nothing else in the class needs to change. PropertyTypesToGet and ReferenceTypesToGet have no folder bits mixed in, so they don't have this problem. The search-folder list and AddSearchFolderForWhereUsed deal with extra folders, not with the starting document's folder. I'll leave them as they are. The private helper goes at the end of the class, after AddSearchFolderForWhereUsed, and is static because it only transforms the byte it is given.

@@ -44,7 +44,9 @@
         /// WhereUsedDocumentType_All (0b_1111_1111) also sets WhereUsedSearchDocumentFolder and
         /// WhereUsedSearchDocumentSubfolders. In the full constructor, Part | Assembly (0b_0011)
         /// with the starting-folder flag set gives 0b_1011. All with the flag cleared gives
-        /// 0b_1111_0111.
+        /// 0b_1111_0111. To change the document types or either folder search without touching the
+        /// other bits, use WhereUsedDocumentTypes, SearchDocumentFolderForWhereUsed and
+        /// SearchDocumentSubfoldersForWhereUsed instead of masking WhereUsedOptions by hand.
         /// </summary>
         public const byte
             WhereUsedDocumentType_None = 0b_0000_0000,
@@ -54,6 +56,12 @@
             WhereUsedDocumentType_All = 0b_1111_1111,
             WhereUsedSearchDocumentFolder = 0b_0000_1000,
             WhereUsedSearchDocumentSubfolders = 0b_0001_0000;
+
+        /// <summary>
+        /// The two folder-search bits of WhereUsedOptions. Every other bit belongs to the document
+        /// types, including the unnamed bits that WhereUsedDocumentType_All sets.
+        /// </summary>
+        private const byte WhereUsedFolderSearchBits = WhereUsedSearchDocumentFolder | WhereUsedSearchDocumentSubfolders;
 
         public bool CacheDocumentPreviews { get; set; }
         public bool GetConfigurations { get; set; }
@@ -78,8 +86,46 @@
         public byte WhereUsedOptions { get; set; }
 
         /// <summary>
+        /// Whether the starting document's own folder is searched for where-used documents. Reads and
+        /// writes only the WhereUsedSearchDocumentFolder bit of WhereUsedOptions.
+        /// </summary>
+        public bool SearchDocumentFolderForWhereUsed
+        {
+            get { return (WhereUsedOptions & WhereUsedSearchDocumentFolder) != 0; }
+            set { WhereUsedOptions = SetWhereUsedBits(WhereUsedOptions, WhereUsedSearchDocumentFolder, value); }
+        }
+
+        /// <summary>
+        /// Whether the subfolders of the starting document's folder are searched for where-used
+        /// documents. Reads and writes only the WhereUsedSearchDocumentSubfolders bit of WhereUsedOptions.
+        /// </summary>
+        public bool SearchDocumentSubfoldersForWhereUsed
+        {
+            get { return (WhereUsedOptions & WhereUsedSearchDocumentSubfolders) != 0; }
+            set { WhereUsedOptions = SetWhereUsedBits(WhereUsedOptions, WhereUsedSearchDocumentSubfolders, value); }
+        }
+
+        /// <summary>
+        /// The document-type part of WhereUsedOptions, that is every bit except the two folder-search
+        /// bits. Setting it keeps both folder searches as they are, even when the value is
+        /// WhereUsedDocumentType_All. Because All also carries unnamed bits, test single types with
+        /// &amp; against WhereUsedDocumentType_{Part,Assembly,Drawing} rather than comparing to All.
+        /// </summary>
+        public byte WhereUsedDocumentTypes
+        {
+            get { return (byte)(WhereUsedOptions & ~WhereUsedFolderSearchBits); }
+            set
+            {
+                WhereUsedOptions = (byte)((value & ~WhereUsedFolderSearchBits)
+                    | (WhereUsedOptions & WhereUsedFolderSearchBits));
+            }
+        }
+
+        /// <summary>
         /// Requests no properties, references or configurations and sets every limit to 0, yet
-        /// leaves WhereUsedOptions at All, which includes both folder-search bits.
+        /// leaves WhereUsedOptions at All, which includes both folder-search bits. Set
+        /// SearchDocumentFolderForWhereUsed or SearchDocumentSubfoldersForWhereUsed to false to turn
+        /// either search off without changing the document types.
         /// </summary>
         public LocalDocumentWalkArguments()
         {
@@ -109,9 +155,8 @@
             MaximumWhereUsedHeight = maximumWhereUsedHeight;
             MaximumPeerWidth = maximumPeerWidth;
             // The starting-folder flag sets or clears WhereUsedSearchDocumentFolder in the options.
-            WhereUsedOptions = searchStartingDocumentFolderForWhereUsed
-                ? (byte)(whereUsedOptions | WhereUsedSearchDocumentFolder)
-                : (byte)(whereUsedOptions & ~WhereUsedSearchDocumentFolder);
+            WhereUsedOptions = whereUsedOptions;
+            SearchDocumentFolderForWhereUsed = searchStartingDocumentFolderForWhereUsed;
 
             // A null list becomes an empty one. A non-null list is stored by reference, so later
             // changes by the caller or by AddSearchFolderForWhereUsed are seen on both sides.
@@ -130,5 +175,16 @@
             if (Directory.Exists(newSearchFolderPath))
                 SearchFoldersForWhereUsed.Add(newSearchFolderPath);
         }
+
+        /// <summary>
+        /// Returns options with the given bits set when enabled is true, or cleared when it is false.
+        /// All other bits are kept.
+        /// </summary>
+        private static byte SetWhereUsedBits(byte options, byte bits, bool enabled)
+        {
+            return enabled
+                ? (byte)(options | bits)
+                : (byte)(options & ~bits);
+        }
     }
 }
